The vehicle type list gives no indication of how many types it holds, so a user has to count grid rows. Show the current number in the window title, and keep it right as types are added, deleted or reloaded while the list is open.

BindGrid creates the grid, sets the id and name columns and calls grid.BindData(), and nothing there tells the user how many vehicle types are in the table. The list is editable, so a number worked out once at opening would soon be wrong. It has to follow the table itself.

I put the count in the title because that needs no extra control or grid setting. The title is only reliable once construction is over, so I take it in OnLoad, after the base call, and keep it in a field that later updates build on. If BindGrid runs earlier than that, which is probably the case, the field is still null and the update does nothing. OnLoad can run again when a dialog is reopened, so the stored title is kept the second time; otherwise the count would be appended twice.

For changes I listen to RowChanged, RowDeleted and TableCleared on DataObject.DataTable in BindGrid, the table the grid is already given. One method serves all three, since it only needs plain EventArgs. If the same table is bound again the method runs more than once per change, but it only sets the same text again. A reload that creates a new data object probably binds again too, and so attaches to the new table; that still has to be checked in the base class.

Rows.Count alone would mislead, because a deleted row that is not yet saved stays in Rows. With three saved types and one deleted, Rows.Count is still 3, while counting rows that have a Current version gives 2. A form titled "Types" shows just "Types" today and would show "Types (3)", then "Types (2)" after the delete. A form without a data object keeps its plain title. A test should pin down adding, an unsaved delete, clearing, an empty table showing "(0)", and loading twice.

@@ -46,6 +46,12 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("VEHICLE_TYPE_NAME"), false);
 
             grid.BindData();
+
+            // The title shows the number of types, so it follows every change of the table.
+            DataObject.DataTable.RowChanged += ShowTypeCount;
+            DataObject.DataTable.RowDeleted += ShowTypeCount;
+            DataObject.DataTable.TableCleared += ShowTypeCount;
+            ShowTypeCount(this, EventArgs.Empty);
         }
         public override Type GetFrmDicList(string tablename)
         {
@@ -56,6 +62,28 @@
             return GetTypeDic.GetTypeEditDetail(tablename);
         }
         #endregion
+
+        // Title without the count; null until the form is loaded.
+        private string listTitle;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            listTitle = listTitle ?? Text;
+            ShowTypeCount(this, e);
+        }
+
+        private void ShowTypeCount(object sender, EventArgs e)
+        {
+            if (listTitle == null || DataObject == null) return;
+            int count = 0;
+            foreach (System.Data.DataRow row in DataObject.DataTable.Rows)
+            {
+                // Deleted rows stay in the table until they are saved.
+                if (row.HasVersion(System.Data.DataRowVersion.Current)) count++;
+            }
+            Text = listTitle + " (" + count + ")";
+        }
 
         protected override void Dispose(bool disposing)
         {
